A sentence can span several program lines, but the only locatable line it offers is the first one. Callers that need to jump to, highlight or report a later line in the block must split the text and work out line numbers themselves. That risks disagreeing with how the first line is derived, for example in how carriage returns are handled.

The sentence should be able to give any line of its block, chosen by offset, as a located file line, and also list all of them in order. The first line must keep behaving exactly as it does today.

Today `FirstIndexedFileLine` is the only way to turn a sentence into something locatable. It takes `CharIndexSegment?.Begin`, and returns null when that is missing. Otherwise it cuts `BlockText` at the first line feed, drops trailing carriage returns from the part it keeps, and builds an `IndexedFileLine` from the begin position's `FileIndex` and `LineIndex`, the sentence's `FilePath` and that text. Everything after the first line feed is thrown away. Yet the obsolete list constructor shows that a block can be assembled from many lines, and `JoinLines` glues them together with the platform newline. So multi-line blocks are an expected case, and a caller has no supported way to locate their second or later lines.

The missing piece is a per-line view of the block that keeps the same rules as the first line. I want two members. The first returns the line at a given offset within the block, numbered from the begin line. The second returns every line in order. With these, `FirstIndexedFileLine` can simply be the line at offset zero. That way the first-line rule and the later-line rule live in one place and cannot drift apart.

The splitting deserves care because the existing first-line behaviour has a subtle edge. It trims `\r` only when a line feed was found. A block with no line feed, say "G1 X1\r", comes back untouched, carriage return and all. To keep that exactly, I plan a small static helper next to `JoinLines`. It splits on `'\n'`, then trims trailing `'\r'` from every piece except the last. For "G1 X1\r\nG2" this gives "G1 X1" and "G2". For "G1 X1\r" it gives a single piece, "G1 X1\r". For "" it gives a single empty piece. Piece zero is therefore identical to what the present code computes in all three cases, and the trimming uses the same `TrimEnd('\r')`.

The null cases have to line up with the present property too. With no segment or no begin position, the offset accessor returns null, and the listing returns an empty list rather than null, so callers can loop over it without checking. When `BlockText` itself is null, the present property still returns a line whose text is null. I keep that at offset zero, and in the listing as a single entry with null text. Any higher offset yields null. Negative offsets and offsets at or past the number of pieces also yield null instead of throwing, which matches how the first-line accessor already signals "nothing to locate".

The line numbers are computed as `begin.LineIndex + offset`. At offset zero this is the same value passed today. Because the same expression type flows into the same `IndexedFileLine` constructor when `LineIndex` is `int` or `long`, the first line's index is unchanged. The `FileIndex` and `FilePath` are copied to every line. This assumes a block never crosses a file boundary, which is probably true since the obsolete constructor takes the path from the first line only.

One alternative the code suggests is to derive later lines from `CharIndexSegment.End` instead of counting line feeds. The end only tells me the last line index, not the text of each line, and the segment can be set independently through its public setter. Counting pieces of `BlockText` is the approach that matches how the first line is already found. Another alternative is to build the listing by calling the offset accessor in a loop. That would re-split the text once per line, so the listing splits once and constructs the lines directly.

For an example, take a sentence with `BlockText` "G1 X1\r\nG2" whose begin is at line 10 of file 0. Today `FirstIndexedFileLine` yields "G1 X1" at line 10, and nothing yields "G2". Afterwards `FirstIndexedFileLine` still yields "G1 X1" at line 10. The line at offset 1 is "G2" at line 11, offset 2 gives null, and the listing holds exactly those two lines. A block ending in a line feed, such as "G1\n", yields "G1" followed by an empty last line. That faithfully reflects the text, and `JoinLines` only produces it when the final joined line is itself empty.

No caller sees a difference in existing members. The constructors, `BlockText`, `CharIndexSegment`, `FilePath`, `GetSentence` and the two join helpers are untouched. The snapshot type that constructs sentences from text and a segment, and the runner code that reads `CharIndexSegment?.Begin`, keep working as before. The header comment currently says only a first line is derived, so I will widen it to cover any line.

Tests should pin down several things. `FirstIndexedFileLine` must return the same text for "G1 X1\r\nG2", "G1 X1\r", "" and a null block. The offset accessor must return null for a negative offset, for an offset past the end and when the segment is null. Line indices must increase by one per offset. The listing must be empty without a begin position and must contain one null-text entry for a null block.

@@ -1,6 +1,6 @@
 /*
- * Holds a block of program text with its file path and character range, and derives a locatable
- * first line from them. The first-line property needs the segment's begin position, and the
+ * Holds a block of program text with its file path and character range, and derives locatable
+ * lines (the first one or any other by offset) from them. These need the segment's begin position, and the
  * line-list constructors build that segment from their first and last lines.
  */
 using System;
@@ -18,26 +18,54 @@
     /// <summary>
     /// 代表此 Sentence 的“首行”，用于定位/跳转。
     /// </summary>
-    public Hi.Common.FileLines.IndexedFileLine FirstIndexedFileLine
+    public Hi.Common.FileLines.IndexedFileLine FirstIndexedFileLine => GetIndexedFileLine(0);
+
+    /// <summary>
+    /// Returns the line at <paramref name="lineOffset"/> within the block, numbered from the segment's begin line.
+    /// Returns null when there is no begin position or the offset lies outside the block.
+    /// </summary>
+    public Hi.Common.FileLines.IndexedFileLine GetIndexedFileLine(int lineOffset)
     {
-        get
+        // With no segment or no begin position there is nothing to locate, so null is returned
+        // rather than a line without an index.
+        var begin = CharIndexSegment?.Begin;
+        if (begin == null || lineOffset < 0)
+            return null;
+
+        string line = null;
+        if (BlockText != null)
         {
-            // With no segment or no begin position there is nothing to locate, so null is returned
-            // rather than a line without an index.
-            var begin = CharIndexSegment?.Begin;
-            if (begin == null)
+            // Lines are split at line feeds, so "G1 X1\r\nG2" yields "G1 X1" and "G2".
+            var lines = SplitBlockLines(BlockText);
+            if (lineOffset >= lines.Length)
                 return null;
+            line = lines[lineOffset];
+        }
+        else if (lineOffset > 0)
+            return null;
+        return new Hi.Common.FileLines.IndexedFileLine(begin.FileIndex, FilePath, begin.LineIndex + lineOffset, line);
+    }
 
-            string line = BlockText;
-            if (line != null)
-            {
-                int nl = line.IndexOf('\n');
-                // Only the text before the first line feed is kept, with a trailing carriage
-                // return dropped, so "G1 X1\r\nG2" yields "G1 X1".
-                if (nl >= 0) line = line.Substring(0, nl).TrimEnd('\r');
-            }
-            return new Hi.Common.FileLines.IndexedFileLine(begin.FileIndex, FilePath, begin.LineIndex, line);
+    /// <summary>
+    /// Returns every line of the block in order, numbered from the segment's begin line.
+    /// The list is empty when there is no begin position.
+    /// </summary>
+    public System.Collections.Generic.List<Hi.Common.FileLines.IndexedFileLine> GetIndexedFileLines()
+    {
+        var result = new System.Collections.Generic.List<Hi.Common.FileLines.IndexedFileLine>();
+        var begin = CharIndexSegment?.Begin;
+        if (begin == null)
+            return result;
+
+        if (BlockText == null)
+        {
+            result.Add(new Hi.Common.FileLines.IndexedFileLine(begin.FileIndex, FilePath, begin.LineIndex, null));
+            return result;
         }
+        var lines = SplitBlockLines(BlockText);
+        for (int i = 0; i < lines.Length; i++)
+            result.Add(new Hi.Common.FileLines.IndexedFileLine(begin.FileIndex, FilePath, begin.LineIndex + i, lines[i]));
+        return result;
     }
 
     public Sentence(string blockText, Hi.Common.FileLines.FileLineCharIndexSegment charIndexSegment, string filePath = null)
@@ -75,6 +103,18 @@
     internal static string JoinLines(System.Collections.Generic.IEnumerable<Hi.Common.FileLines.IIndexedFileLine> lines) =>
         string.Join(System.Environment.NewLine, lines.Select(l => ((Hi.Common.FileLines.IFileLine)l).Line));
 
+    /// <summary>
+    /// Splits block text at line feeds. Trailing carriage returns are dropped only from lines that a
+    /// line feed follows; the last line is kept as is.
+    /// </summary>
+    private static string[] SplitBlockLines(string text)
+    {
+        var parts = text.Split('\n');
+        for (int i = 0; i < parts.Length - 1; i++)
+            parts[i] = parts[i].TrimEnd('\r');
+        return parts;
+    }
+
     public Sentence GetSentence()
     {
         return this;
